Patterns are silently cut off at 1000 polygons. A dense pattern on a large face loses everything past that point, and neither the caller nor the run report learns of it. Callers should be able to choose the limit per generator through `PolygonLimit`, with 1000 remaining the default and values below 1 refused. After polygons are computed, the number left out should be readable as `CappedPolygonCount`. When an output report is attached, it should carry a warning, and flat pattern runs should count the missing polygons as requested and skipped.

The last step of `ComputePatternPolygons` compares the polygon count with a literal 1000 and, when the count is higher, keeps the first 1000 and returns them. Nothing else happens there. The caller gets a list that looks complete, and the number of polygons that existed a moment earlier is gone by the time the method returns.

That matters because of which polygons go. The list is cut from the end, so the loss is not spread over the face; it probably leaves one region of it bare, depending on the order the polygons are produced in. The comment above the cap also says that areas freed by the cage sit at the end of the list, so these are the first to disappear. Someone looking at the result sees a half-finished pattern with no hint that a limit is the reason.

There are two gaps: the number is fixed, and its effect is invisible. Raising the literal would only move the problem, and it would change the cost for everyone, since in extrusion mode each polygon becomes its own solid and is written separately. A limit the caller can choose, with today's number as the default, lets a fast preview go lower and a deliberate large run go higher while other callers keep the polygons they get now.

I put the limit on the generator and not into `PatternOptions`. The options type lives elsewhere and is probably saved with user settings, which I do not want to touch for this. The generator already takes its working context through properties: `PatternFaceRun` sets `Bim` and `Output` in an object initializer, so one more property fits the way it is used. It is public because `ComputePatternPolygons` is public and obeys it. Existing constructor calls stay valid because the constructor does not change.

A limit of zero or less makes no sense. `Take(0)` would hand back an empty list after the check for an empty result has already passed, and a negative number would do the same. So the setter refuses anything below 1 at the moment it is assigned, where the mistake is easy to trace. I write `System.ArgumentOutOfRangeException` with its namespace because the Revit exceptions namespace is probably imported here too and has a type of the same name.

For visibility, `CappedPolygonCount` holds how many polygons the latest computation left out. Callers that work without an `Output`, which previews probably do, can read it directly. It has to be reset at the very start of `ComputePatternPolygons`, before the bounds are read; otherwise a generator used for a dense face and then for a small one would still show the old number, and a computation that throws midway would leave a stale value behind.

The warning belongs at the cap itself, so every route that computes polygons this way gets it, not only the flat one. The counters are different. I add the dropped polygons to `Requested` and `Skipped` in `GenerateVoidPattern`, right after the polygons are computed and before the geometry is created. The solid builders probably count only the list they are handed, so without this the report would claim that fewer pieces were requested than the pattern really had. Adding the same amount to both counters leaves their difference unchanged. Soft and lab patterns return before that point, and how they count their pieces would still have to be checked, so I leave their counters alone.

Take a pattern that yields 1300 polygons. Today the method returns 1000 and says nothing. With the default limit it still returns the same first 1000, but `CappedPolygonCount` is 300, the report gets "Pattern capped: 300 of 1300 polygons left out (limit 1000)", and a flat run adds 300 to both counters. With `PolygonLimit` set to 2000 all 1300 come back and the count is 0. With exactly 1000 polygons and the default limit, the comparison is strict both now and afterwards, so nothing is dropped and nothing is reported.

I keep the order of the list and the place of the cap after the cage step. Moving freed areas to the front, or thinning the pattern evenly, would change what existing dense patterns look like, and that is a separate decision. The warning at least makes such a loss visible. The comment at the top of the file and the one at the cap both state a fixed 1000, so both have to speak of the limit instead.

Tests should pin the default of 1000, the refusal of 0 and of a negative value, and the boundary where the count equals the limit. They should also cover a low limit that keeps the first polygons in their original order, and a second computation on the same generator that brings `CappedPolygonCount` back to 0. A polygon computation without an `Output` must finish without an error, and a capped flat run with one should show the same increase in `Requested` and `Skipped` from the dropped polygons.

@@ -2,7 +2,8 @@
  * Turns a Revit face and a set of pattern options into pattern geometry. The entry point sends
  * soft-depth and lab patterns to their own generators. Every other pattern becomes a list of UV
  * polygons: they are sized from the face's UV bounds, then optionally faded, zoned, softened and
- * cage-warped, and capped at 1000. In hole mode the polygon extrusions are subtracted from one
+ * cage-warped, and capped at PolygonLimit (1000 unless the caller sets it); what the cap leaves
+ * out is counted and reported. In hole mode the polygon extrusions are subtracted from one
  * panel solid in batches of 32, and a failed batch is split in half and retried; in extrusion mode
  * each polygon becomes its own solid, which is written through Output and registered with Bim. The
  * hole builder sets _lastHoleCount and _lastBaseVolume, and CreateFlatWallHoles reads them
@@ -35,6 +36,34 @@
         /// </summary>
         internal PatternOutput Output { get; set; }
 
+        /// <summary>
+        /// Value of PolygonLimit for a generator whose caller does not set it.
+        /// </summary>
+        public const int DefaultPolygonLimit = 1000;
+        private int _polygonLimit = DefaultPolygonLimit;
+        /// <summary>
+        /// Largest number of polygons ComputePatternPolygons returns; must be at least 1. In
+        /// extrusion mode every polygon becomes its own element, so a high limit makes a run
+        /// slower.
+        /// </summary>
+        public int PolygonLimit
+        {
+            get { return _polygonLimit; }
+            set
+            {
+                // Qualified, because Autodesk.Revit.Exceptions has a type of the same name.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The polygon limit must be at least 1.");
+                _polygonLimit = value;
+            }
+        }
+        /// <summary>
+        /// Number of polygons the most recent ComputePatternPolygons call left out because of
+        /// PolygonLimit; 0 when all of them fitted.
+        /// </summary>
+        public int CappedPolygonCount { get; private set; }
+
         private readonly Document _doc;
         private readonly UIDocument _uidoc;
         /// <summary>
@@ -106,6 +135,13 @@
                 }
 
                 var patternPolygons = ComputePatternPolygons(face, options);
+                if (Output != null && CappedPolygonCount > 0)
+                {
+                    // The capped polygons never reach the solid builders, so they are added to the
+                    // report here.
+                    Output.Report.Requested += CappedPolygonCount;
+                    Output.Report.Skipped += CappedPolygonCount;
+                }
 
                 // Create pattern geometry directly in Face UV space on the original surface
                 return CreatePatternGeometry(_doc, face, patternPolygons, options, wallId);
@@ -129,6 +165,8 @@
         /// </summary>
         public List<List<UV>> ComputePatternPolygons(Face face, PatternOptions options)
         {
+            // Reset first, so a failed or uncapped call never shows the count of an earlier one.
+            CappedPolygonCount = 0;
             var bounds = face.GetBoundingBox();
             var boundary = GetUVBoundary(face);
             bool isLines = options.PatternType == PatternTypeNames.VORONOI;
@@ -221,10 +259,16 @@
                     $"span {uRange:F3} x {vRange:F3}, aspect {aspect:F1}");
             }
 
-            // Only the first 1000 polygons are kept; because the cap comes after the cage step,
-            // freed areas at the end of the list can be cut off.
-            if (polygons.Count > 1000)
-                polygons = polygons.Take(1000).ToList();
+            // Only the first PolygonLimit polygons are kept; because the cap comes after the cage
+            // step, freed areas at the end of the list can be cut off.
+            if (polygons.Count > PolygonLimit)
+            {
+                int total = polygons.Count;
+                CappedPolygonCount = total - PolygonLimit;
+                polygons = polygons.Take(PolygonLimit).ToList();
+                Output?.Report.Warn(
+                    $"Pattern capped: {CappedPolygonCount} of {total} polygons left out (limit {PolygonLimit})");
+            }
 
             return polygons;
         }
